The entry window tests only ever save expenditures, and every form they fill starts on 10 March 2026. Saving, editing and splitting an income is therefore unchecked, and so is any other day. Please cover income entries on a day of their own, both single and monthly, including a change from a later date on and what the data file holds once it is saved and reopened. Where a test expects a dialog and presses one of its buttons, it should also fail with a clear message if that dialog never opens. Existing checks must stay as strict as they are.

The helper that fills the entry window, `fill`, passes `EntryKind.Expenditure` and `new DateTime(2026, 3, 10)` straight to the `EntryForm` constructor. A test can choose the entry, the name, the amount and the interval, but neither the kind nor the day. Everything saved through it is therefore an expenditure that starts on the same day. The one form built with `EntryKind.Income` is a throwaway that only serves to look up the position of the monthly interval, and it is never saved.

That leaves a real gap. A form that ignored its kind argument and always stored an expenditure would pass the Bread check, since Bread is an expenditure anyway. A form that stored some fixed day instead of the one it was given would be hard to notice too, because only one day is ever used. An income on a different day separates both mistakes from correct behaviour.

The smallest way to open this up is to give `fill` two trailing optional parameters, the kind and the day, whose defaults are the values it uses today. Existing calls then compile unchanged and build the same form. A second helper just for income would repeat the three lines that set the name, the amount and the interval, and the two copies could drift apart. The comment saying that every form from `fill` starts on 10 March has to change with it, because that becomes a default rather than a rule.

As a concrete case, take the name Refund, the amount 12.5 and interval index 0. Through the present helper the form can only be an expenditure on 10 March 2026. With the kind set to `EntryKind.Income` and the day to 25 March 2026, the constructor receives those two values instead, and the stored entry should carry them. Bread with 3.5 still gets an expenditure on 10 March, because its call names neither option.

The recurring case brings in the second awkward spot. Changing a monthly entry from a later date on opens `RegularEntryChanges` modally, and the Rent part answers it with a hand-written `Timer`. The Doctor part has nearly the same timer for `DateTimeSelect`. An income case would need a third copy, so I move the pattern into `clickAnswering`, which takes the dialog type, the handler and the button to press.

The move also lets me fix something the copies leave open. Neither present timer records whether it ever found its window. If the handler returned without showing the dialog, the timer would go on ticking undisposed, and the test would only notice through some later comparison of dates or entries. The helper notes when it has answered, disposes its timer when the handler returns, and then asserts that the dialog did open, naming its type in the message.

I keep the order inside the tick as it is: find the window, stop the timer, press the button. Stopping first matters because pressing the button can itself run messages, and a second tick must not press again. The 300 ms interval stays too. The helper does not rescue a test from a different modal that nobody answers; the handler would still block there, just as it does now. A time limit would need a way to close unknown windows, and that goes beyond this need.

`closeModalsWhile` is not the right tool for this. The tests use it to get rid of message boxes and compare the titles it returns, whereas here a particular button decides what happens to the data. Pressing `btnFromToday` is what divides the series, so the test has to name it.

The Rent part also sets the private `date` field of the form by reflection so that the change counts from June. I considered passing June through the new day parameter instead. For an existing entry, though, the constructor's day may also feed other controls, and I would have to check that before relying on it. So the reflection stays and moves into `splitFrom` next to the dialog answer, and both the Rent case and the new income case go through it with a day of their own.

For Rent the values do not change: the field is still 10 June 2026, the old entry must still end on 9 June, and the new one must still start on 10 June with 750. For the new monthly Salary, which starts on 25 March with 2000, splitting on 25 June with 2100 should leave the old entry ending on 24 June and a second one starting on 25 June. I also pin that the old part keeps 2000, because a split that overwrote the earlier amount would falsify past months, and dates alone would not show it.

Two smaller things follow from the second test. The lookup of the monthly index is needed there as well, so it becomes `monthlyIndex`, and it now disposes the throwaway form it builds, which the present expression does not do. The long expression that reads an entry's amount becomes `amountOf`, which takes the data model so that it also works on a reopened file. The 4.25 and 750 checks compare the same values as before.

The single income needs some care with ranges. I look for it between 21 and 31 March and require that 1 to 20 March is empty, so the check shows that the day was honoured without depending on whether the bounds of `loadSingleEntries` are inclusive. After editing the amount to 13, the entry found must have the same `Id` and still be an income. That catches an edit which stores a second entry or falls back to the other kind.

Finally, the in-memory model alone does not prove that anything reached the file. The test saves the model, opens the file in a fresh `Datamodel` with the password pw, and looks at the Giro account again: one income of 13 and two recurring entries. I expect `saveData` on the main window's model to behave as it does on the model in `openMain`. If opening a form's OK already writes to the file, the extra save does no harm.

I check the kind only on the single entry, where the present tests already read `Kind`. For the recurring one, the start, the end and the amounts are what the split is about. The existing checks keep their expected values, so the new test adds coverage without loosening any of them, and the two converted places gain the assertion that their dialog really opened.

@@ -74,12 +74,68 @@
             return main;
         }
 
-        static EntryForm fill(Form1 main, Entry entry, string name, string amount, int intervalIndex)
-        {
-            // Every form made through fill starts on 10 March 2026, which becomes the date of a
-            // single entry and the start of a recurring one. Interval index 0 gives a single
-            // entry, as the Bread checks show.
-            EntryForm form = new EntryForm(main, model(main), EntryKind.Expenditure, entry, new DateTime(2026, 3, 10));
+        /// <summary>
+        /// Invokes a handler that opens a modal T and presses the named button of that dialog.
+        /// Fails if the handler returns without T having been opened.
+        /// </summary>
+        static void clickAnswering<T>(EntryForm form, string handler, string button) where T : Form
+        {
+            bool answered = false;
+            // The handler does not return until its modal closes. A timer ticking every 300 ms
+            // inside that modal loop finds the window and presses the button, and it stops first
+            // so a later tick cannot press again.
+            using (Timer answer = new Timer { Interval = 300 })
+            {
+                answer.Tick += (s, e) =>
+                {
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (dialog != null)
+                    {
+                        answer.Stop();
+                        answered = true;
+                        get<Button>(dialog, button).PerformClick();
+                    }
+                };
+                answer.Start();
+                click(form, handler);
+            }
+            Assert.True(answered, typeof(T).Name + " was not opened by " + handler);
+        }
+
+        /// <summary>
+        /// Presses OK on a changed recurring entry and lets the change count from the given day.
+        /// </summary>
+        static void splitFrom(EntryForm form, DateTime day)
+        {
+            // The private date field is set, so the change counts from that day instead of from
+            // the day the form was opened on. btnFromToday then splits the series there.
+            form.GetType().GetField("date", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, day);
+            clickAnswering<RegularEntryChanges>(form, "btnOk_Click", "btnFromToday");
+        }
+
+        static int monthlyIndex(Form1 main)
+        {
+            // A throwaway form is built only to find where the monthly interval sits in the
+            // combo box, whose items include UiInterval and other objects.
+            using (EntryForm form = new EntryForm(main, model(main), EntryKind.Income, null, DateTime.Today))
+            {
+                return get<ComboBox>(form, "cmbInterval").Items
+                    .Cast<object>().ToList().FindIndex(i => i is UiInterval && ((UiInterval)i).interval == Interval.everyMonth);
+            }
+        }
+
+        static double amountOf(Datamodel dm, Entry entry)
+        {
+            return Convert.ToDouble(entry.getValueByPropertyId(dm.PropertyConfiguration.getDefaultProperty(DefaultPropertyKind.Amount).Id).ValueObject);
+        }
+
+        static EntryForm fill(Form1 main, Entry entry, string name, string amount, int intervalIndex,
+            EntryKind kind = EntryKind.Expenditure, DateTime? day = null)
+        {
+            // Unless a test names another day, the form starts on 10 March 2026. The day becomes
+            // the date of a single entry and the start of a recurring one. Interval index 0 gives
+            // a single entry, as the Bread checks show.
+            EntryForm form = new EntryForm(main, model(main), kind, entry, day ?? new DateTime(2026, 3, 10));
             get<TextBox>(form, "txtName").Text = name;
             get<TextBox>(form, "txtAmount").Text = amount;
             get<ComboBox>(form, "cmbInterval").SelectedIndex = intervalIndex;
@@ -106,10 +162,7 @@
                 Assert.Equal(EntryKind.Expenditure, bread.Kind);
                 Assert.Equal("Food", bread.getRelatedCategory().Name);
 
-                // A throwaway form is built only to find where the monthly interval sits in the
-                // combo box, whose items include UiInterval and other objects.
-                int monthly = get<ComboBox>(new EntryForm(main, model(main), EntryKind.Income, null, DateTime.Today), "cmbInterval").Items
-                    .Cast<object>().ToList().FindIndex(i => i is UiInterval && ((UiInterval)i).interval == Interval.everyMonth);
+                int monthly = monthlyIndex(main);
                 using (EntryForm form = fill(main, null, "Rent", "700", monthly))
                 {
                     click(form, "btnOk_Click");
@@ -124,7 +177,7 @@
                     click(form, "btnOk_Click");
                 }
                 Entry edited = account.getEntry(bread.Id);
-                Assert.Equal(4.25, Convert.ToDouble(edited.getValueByPropertyId(model(main).PropertyConfiguration.getDefaultProperty(DefaultPropertyKind.Amount).Id).ValueObject));
+                Assert.Equal(4.25, amountOf(model(main), edited));
 
                 // dates picked one by one (DateTimeSelect) make an unregular recurring entry
                 int unregular = monthly - (int)Interval.everyMonth + (int)Interval.unregular;
@@ -132,21 +185,7 @@
                 // holds while the combo lists the intervals in enum order.
                 using (EntryForm form = fill(main, null, "Doctor", "40", unregular))
                 {
-                    // btnAddDate_Click shows DateTimeSelect modally and does not return until it
-                    // closes. A timer ticking every 300 ms inside that modal loop finds the window
-                    // and presses its OK, and it stops first so a later tick cannot press again.
-                    Timer answer = new Timer { Interval = 300 };
-                    answer.Tick += (s, e) =>
-                    {
-                        DateTimeSelect select = Application.OpenForms.OfType<DateTimeSelect>().FirstOrDefault();
-                        if (select != null)
-                        {
-                            answer.Stop();
-                            get<Button>(select, "btnOk").PerformClick();
-                        }
-                    };
-                    answer.Start();
-                    click(form, "btnAddDate_Click");
+                    clickAnswering<DateTimeSelect>(form, "btnAddDate_Click", "btnOk");
                     click(form, "btnOk_Click");
                 }
                 RegularEntry doctor = account.RegularEntryList.Single(r => r.getName() == "Doctor");
@@ -157,29 +196,15 @@
                 // a recurring entry changed from a date on: the old one ends the day before, a new one starts there
                 using (EntryForm form = fill(main, rent, "Rent", "750", monthly))
                 {
-                    // The private date field is set to 10 June 2026, so the change counts from
-                    // that date instead of from the form's 10 March.
-                    form.GetType().GetField("date", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new DateTime(2026, 6, 10));
-                    Timer answer = new Timer { Interval = 300 };
-                    answer.Tick += (s, e) =>
-                    {
-                        RegularEntryChanges dialog = Application.OpenForms.OfType<RegularEntryChanges>().FirstOrDefault();
-                        if (dialog != null)
-                        {
-                            answer.Stop();
-                            // btnFromToday splits the series at the form's date: the old Rent must
-                            // end on 9 June and the new one start on 10 June, as checked below.
-                            get<Button>(dialog, "btnFromToday").PerformClick();
-                        }
-                    };
-                    answer.Start();
-                    click(form, "btnOk_Click");
+                    // The old Rent must end on 9 June and the new one start on 10 June, as checked
+                    // below.
+                    splitFrom(form, new DateTime(2026, 6, 10));
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
                 Assert.Equal(new DateTime(2026, 6, 9), ((RegularEntry)account.getEntry(rent.Id)).DateRange.EndDate);
                 RegularEntry newRent = account.RegularEntryList.Single(r => r.Id != rent.Id && r.getName() == "Rent");
                 Assert.Equal(new DateTime(2026, 6, 10), newRent.DateRange.StartDate);
-                Assert.Equal(750, Convert.ToDouble(newRent.getValueByPropertyId(model(main).PropertyConfiguration.getDefaultProperty(DefaultPropertyKind.Amount).Id).ValueObject));
+                Assert.Equal(750, amountOf(model(main), newRent));
 
                 // a single entry turned recurring is stored as a recurring entry instead
                 using (EntryForm form = fill(main, edited, "Bread", "4", monthly))
@@ -190,6 +215,62 @@
                 // Four recurring entries remain: the first Rent (now ended), Doctor, the new Rent
                 // from June, and Bread.
                 Assert.Equal(4, account.RegularEntryList.Count);
+            }
+        }
+
+        [Fact]
+        public void EntryForm_SavesIncomeOnItsOwnDay_EditsIt_AndSplitsARecurringOne()
+        {
+            using (Form1 main = openMain())
+            {
+                Datamodel dm = model(main);
+                Account account = dm.CurrentAccount;
+                DateTime day = new DateTime(2026, 3, 25);
+                using (EntryForm form = fill(main, null, "Refund", (12.5).ToString(), 0, EntryKind.Income, day))
+                {
+                    click(form, "btnOk_Click");
+                }
+                // Nothing may land on the default day, 10 March.
+                Assert.Empty(account.loadSingleEntries(new DateTime(2026, 3, 1), new DateTime(2026, 3, 20)));
+                SingleEntry refund = account.loadSingleEntries(new DateTime(2026, 3, 21), new DateTime(2026, 3, 31)).Single();
+                Assert.Equal(EntryKind.Income, refund.Kind);
+                Assert.Equal(12.5, amountOf(dm, refund));
+
+                using (EntryForm form = fill(main, refund, "Refund", "13", 0, EntryKind.Income, day))
+                {
+                    click(form, "btnOk_Click");
+                }
+                SingleEntry edited = account.loadSingleEntries(new DateTime(2026, 3, 21), new DateTime(2026, 3, 31)).Single();
+                Assert.Equal(refund.Id, edited.Id);
+
+                int monthly = monthlyIndex(main);
+                using (EntryForm form = fill(main, null, "Salary", "2000", monthly, EntryKind.Income, day))
+                {
+                    click(form, "btnOk_Click");
+                }
+                RegularEntry salary = account.RegularEntryList.Single();
+                Assert.Equal(day, salary.DateRange.StartDate);
+                using (EntryForm form = fill(main, salary, "Salary", "2100", monthly, EntryKind.Income, day))
+                {
+                    splitFrom(form, new DateTime(2026, 6, 25));
+                }
+                // The part before the change keeps its amount.
+                RegularEntry ended = (RegularEntry)account.getEntry(salary.Id);
+                Assert.Equal(new DateTime(2026, 6, 24), ended.DateRange.EndDate);
+                Assert.Equal(2000, amountOf(dm, ended));
+                RegularEntry raised = account.RegularEntryList.Single(r => r.Id != salary.Id);
+                Assert.Equal(new DateTime(2026, 6, 25), raised.DateRange.StartDate);
+                Assert.Equal(2100, amountOf(dm, raised));
+
+                // The file itself holds the edited income and both parts of the salary.
+                Assert.True(dm.saveData());
+                Datamodel reopened = new Datamodel();
+                Assert.True(reopened.loadDatasource(file, "pw", null, null));
+                Account giro = reopened.AccountList.Single(a => a.Name == "Giro");
+                SingleEntry stored = giro.loadSingleEntries(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)).Single();
+                Assert.Equal(EntryKind.Income, stored.Kind);
+                Assert.Equal(13, amountOf(reopened, stored));
+                Assert.Equal(2, giro.RegularEntryList.Count);
             }
         }
 
